Every Create in this file carries its own hand-written copy of the same delicate sequence: obtain native memory, construct into it, hand it to the unwind cleanup if construction throws. The members that return a native Value likewise each repeat the same null-or-wrap ending. A slip in one copy would leak memory or hand back a wrapper with the wrong ownership flag, and nothing ties the copies together. Please state each rule once and have all of these members rely on it. Results, null handling, exceptions, argument order and public signatures must stay exactly as they are.

The part that worries me is the construction code. Both Create overloads of the scoped callstack factory and the Create of MNQuadChamferParameters spell out the same steps: call bjlo with a size, start the result pointer at null, start a flag at false, run the constructor inside a try, set the flag, and in the finally pass the raw pointer to ___CxxCallUnwindDelDtor when the flag is still false. Only the size, the native type and the constructor call vary.

What makes this fragile is how quietly a mistake would pass. The cleanup has to receive the pointer from bjlo and not the one the constructor returns, because the latter is still null whenever the constructor throws. The names even work against the reader: in the callstack overloads the raw pointer is __result0 and the constructed one is __ptr0, while in the MNQuadChamferParameters version those two names are swapped. Somebody copying a line from one to the other would still get code that looks right.

The second repetition is milder but follows the same logic. The texture Intern, GetProperty, SetProperty and the time Intern all take a Value pointer from Module1, return null when it is null, and otherwise wrap it with false. That false matters, since the factories use true for objects they construct themselves. Four separate spellings of one ownership decision is three too many.

I therefore want two private static helpers on __Global itself. The nested factory classes can reach private members of the type that encloses them, so nothing has to become public or internal. The callers I know of that derive from __Global or from one of its nested factories see no new member they have to deal with.

For construction, the varying piece is a call, so the helper takes a delegate. Pointer types cannot be generic type arguments, which rules out Func, so I declare a small generic delegate that takes a T* and returns a T*, with T constrained to unmanaged. The native structs are already used through pointers in these methods, so the constraint probably costs nothing; a build settles that at once.

I considered a disposable guard object with a method to mark success. It avoids the delegate, but every Create would still have to remember the null test and the success call, and those are precisely the steps I want to stop repeating. I also considered folding the two callstack overloads into one, but they call bkfn with different argument lists, and passing a null thread-local pointer in place of omitting it could select different native behaviour. Each overload keeps its own call.

Timing of argument conversion needs care. In the callstack overload the thread-local argument is converted before bjlo is called, so a failing conversion leaves nothing to clean up. I keep that conversion as a statement ahead of the helper call. In the MNQuadChamferParameters version the conversion of from sits inside the try and runs only when bjlo gave a non-null pointer, so I leave it inside the lambda. The helper invokes the lambda under the same condition and in the same protected region, so both orders survive.

Take Create(true, false) on the callstack factory, and say bjlo(16UL) returns an address P. Today bkfn(P, true, false) runs, its return value lands in __ptr0, the flag becomes true, and the method returns a wrapper over that pointer with true. With the helper, bjlo still receives 16, the lambda makes the same bkfn call on P, and its return value comes back into __ptr0 for the same wrapper constructor. If bkfn throws instead, P goes to ___CxxCallUnwindDelDtor with biuj in both forms and the exception carries on to the caller.

When bjlo returns null, the constructor is skipped today, the flag is still set, and the caller gets a wrapper around a null pointer flagged true. That is arguably an odd result, but changing it would alter what callers receive, and this work is about having the rule in one place. The helper keeps the null test and returns null without any cleanup. Should someone want a different outcome later, there is a single spot to decide it.

The value helper is simpler: a null pointer gives null, anything else gives a new Value wrapper with false. For the time factory, Intern(160) calls bkfd(160) now and after; a null return still yields a null IValue, and a non-null return still yields a fresh wrapper. GetProperty(r, p, null) still passes r's pointer, p's pointer and a null Value pointer to bkfk in that order, and only the handling of what comes back moves.

I leave the null-or-convert expressions for prop, owner and val as they are. Each is a single line whose meaning is plain where it stands, it involves no ownership, and the surrounding comments contrast it with the unguarded ref_. Moving it away would make those comments harder to follow for little gain.

There is a small cost. Each Create now allocates a delegate and a closure object, and a failing constructor shows extra frames in its stack trace. Next to a native allocation and a managed wrapper that is negligible. The closure and delegate are also created before bjlo is reached, so a failure to allocate them cannot strand native memory.

Some comments have to move with the code. The callstack overload's summary speaks of cleanup in the finally block, and the comment above its conversion explains itself by a try block that no longer sits in that method. The MNQuadChamferParameters summary describes following a pattern used elsewhere. All of these should point at the shared helper, while the explanation of which pointer the cleanup receives belongs beside the one remaining cleanup call.

A test should pin down the contract at the Module1 boundary, provided the native host stubs allow it, which I would still have to check. For each Create I would want three cases: success, where the wrapper holds the constructor's return value; a throwing constructor, where cleanup gets the pointer bjlo returned and the exception escapes; and a null from bjlo, where neither constructor nor cleanup runs. For the four value members, a null and a non-null native return are enough, plus the argument order for the two property calls.

@@ -17,6 +17,49 @@
 {
     public partial class __Global : IGlobal
     {
+        /// <summary>
+        /// One native constructor call. It receives the pointer obtained from bjlo and returns the
+        /// pointer the Module1 constructor yields.
+        /// </summary>
+        private unsafe delegate T* __NativeConstructor<T>(T* memory) where T : unmanaged;
+
+        /// <summary>
+        /// Shared by every Create in this file. Passes size to bjlo, runs construct on the pointer
+        /// that comes back and returns what construct yields. If construct throws, the exception
+        /// reaches the caller after the cleanup in the finally block.
+        /// </summary>
+        private static unsafe T* __ConstructNative<T>(ulong size, __NativeConstructor<T> construct) where T : unmanaged
+        {
+            var __memory = (T*)global::Module1.bjlo(size);
+            T* __result = null;
+            // Set to true only after the construction step finishes. It is the sole signal the
+            // finally block uses to decide on cleanup.
+            var __constructed = false;
+            try
+            {
+                // A null __memory skips construction but still counts as finished, so no cleanup
+                // runs and the caller receives a null pointer instead of an exception.
+                if (__memory != null) __result = construct(__memory);
+                __constructed = true;
+            }
+            finally
+            {
+                // Cleanup must receive __memory, the pointer from bjlo. __result is still null
+                // whenever construct did not complete.
+                if (!__constructed) global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&global::Module1.biuj, __memory);
+            }
+            return __result;
+        }
+
+        /// <summary>
+        /// Wraps a Value returned by a Module1 call. A null pointer becomes a null IValue; any
+        /// other pointer is wrapped with false, since the object was not constructed here.
+        /// </summary>
+        private static unsafe IValue __WrapValue(global::Value* value)
+        {
+            return value == null ? null : new global::Autodesk.Max.Wrappers.Value(value, false);
+        }
+
         public partial class __GlobalMAXScriptException : IGlobal.IGlobalMAXScriptException
         {
             /// <summary>
@@ -30,42 +73,17 @@
                 /// Builds a new native object and returns a wrapper flagged true. A null _tls is
                 /// not converted but sent to bkfn as a null pointer, so callers may omit it. If
                 /// bkfn throws, no wrapper is returned and the exception reaches the caller after
-                /// the cleanup in the finally block.
+                /// the cleanup in __ConstructNative.
                 /// </summary>
                 public override unsafe MAXScriptException.IScopedMXSCallstackCaptureDisable Create(IMAXScript_TLS _tls, bool disable, bool clearErrorSourceData)
                 {
                     // Conversion runs before any native memory is obtained. An exception thrown
                     // here therefore leaves nothing to clean up, which is why it sits outside the
-                    // try block.
+                    // constructor lambda.
                     var __tls0 = _tls == null ? null : global::Autodesk.Max.Wrappers.MAXScript_TLS.__ConvertToUnmanaged(_tls);
-                    // The pointer returned for 16UL is the target that bkfn constructs into and
-                    // also the pointer the cleanup path passes on. Both uses must keep referring
-                    // to this same variable.
-                    var __result0 = (global::MAXScriptException.ScopedMXSCallstackCaptureDisable*)global::Module1.bjlo(16UL);
-                    // Starts as null so that, when bjlo yields null and bkfn is skipped, the
-                    // wrapper built at the end receives a defined null pointer rather than an
-                    // unassigned value.
-                    global::MAXScriptException.ScopedMXSCallstackCaptureDisable* __ptr0 = null;
-                    // Set to true only after the construction step finishes. An exception from
-                    // bkfn leaves it false, and that is the sole signal the finally block uses to
-                    // decide on cleanup.
-                    var __constructed = false;
-                    try
-                    {
-                        // When __result0 is null the constructor call is skipped but __constructed
-                        // still becomes true. No cleanup runs, and the method returns a wrapper
-                        // around a null pointer instead of throwing.
-                        if (__result0 != null) __ptr0 = global::Module1.bkfn(__result0, __tls0, disable, clearErrorSourceData);
-                        __constructed = true;
-                    }
-                    finally
-                    {
-                        // Runs only when bkfn threw. It passes biuj and the raw __result0, not
-                        // __ptr0, which was never assigned in that case, to
-                        // ___CxxCallUnwindDelDtor. After this call the exception continues to
-                        // propagate.
-                        if (!__constructed) global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&global::Module1.biuj, __result0);
-                    }
+                    var __ptr0 = __ConstructNative<global::MAXScriptException.ScopedMXSCallstackCaptureDisable>(
+                        16UL,
+                        __memory => global::Module1.bkfn(__memory, __tls0, disable, clearErrorSourceData));
                     // Wraps the pointer bkfn returned, not the one from bjlo. The true flag
                     // distinguishes objects built here from the false used by Marshal for existing
                     // handles.
@@ -79,22 +97,9 @@
                 /// </summary>
                 public override unsafe MAXScriptException.IScopedMXSCallstackCaptureDisable Create(bool disable, bool clearErrorSourceData)
                 {
-                    var __result0 = (global::MAXScriptException.ScopedMXSCallstackCaptureDisable*)global::Module1.bjlo(16UL);
-                    global::MAXScriptException.ScopedMXSCallstackCaptureDisable* __ptr0 = null;
-                    var __constructed = false;
-                    try
-                    {
-                        // A null __result0 again skips construction, so the result is a wrapper
-                        // around a null pointer with the true flag.
-                        if (__result0 != null) __ptr0 = global::Module1.bkfn(__result0, disable, clearErrorSourceData);
-                        __constructed = true;
-                    }
-                    finally
-                    {
-                        // Cleanup fires only if the three-argument bkfn threw, mirroring the first
-                        // overload.
-                        if (!__constructed) global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&global::Module1.biuj, __result0);
-                    }
+                    var __ptr0 = __ConstructNative<global::MAXScriptException.ScopedMXSCallstackCaptureDisable>(
+                        16UL,
+                        __memory => global::Module1.bkfn(__memory, disable, clearErrorSourceData));
                     return new global::Autodesk.Max.MAXScriptException.Wrappers.ScopedMXSCallstackCaptureDisable(__ptr0, true);
                 }
 
@@ -168,12 +173,9 @@
                 // Unlike the optional Value arguments elsewhere in this file, imap is passed to
                 // __ConvertToUnmanaged directly, with no null test before the call.
                 var __ptr0 = global::Autodesk.Max.Wrappers.Texmap.__ConvertToUnmanaged(imap);
-                var __ret = global::Module1.bkfl(__ptr0);
-                global::Autodesk.Max.Wrappers.Value __result0;
                 // Values returned from bkfl are wrapped with false, the same flag Marshal uses,
                 // not the true given to freshly constructed objects.
-                if (__ret != null) __result0 = new global::Autodesk.Max.Wrappers.Value(__ret, false); else __result0 = null;
-                return __result0;
+                return __WrapValue(global::Module1.bkfl(__ptr0));
             }
 
             public override unsafe IMAXTexture Marshal(global::System.IntPtr handle)
@@ -206,12 +208,7 @@
                 var __ptr2 = owner == null ? ((global::Value*)0) : global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(owner);
                 // The three pointers are passed in parameter order: target, property, owner.
                 // Reordering them here would change which native argument each value fills.
-                var __ret = global::Module1.bkfk(__ptr0, __ptr1, __ptr2);
-                global::Autodesk.Max.Wrappers.Value __result0;
-                // A null native result maps to a null IValue; any other result is wrapped with
-                // false.
-                if (__ret != null) __result0 = new global::Autodesk.Max.Wrappers.Value(__ret, false); else __result0 = null;
-                return __result0;
+                return __WrapValue(global::Module1.bkfk(__ptr0, __ptr1, __ptr2));
             }
 
             /// <summary>
@@ -225,10 +222,7 @@
                 // Null handling for val mirrors that of owner in GetProperty. Only the
                 // reference-target argument is converted without a check.
                 var __ptr2 = val == null ? ((global::Value*)0) : global::Autodesk.Max.Wrappers.Value.__ConvertToUnmanaged(val);
-                var __ret = global::Module1.bkfj(__ptr0, __ptr1, __ptr2);
-                global::Autodesk.Max.Wrappers.Value __result0;
-                if (__ret != null) __result0 = new global::Autodesk.Max.Wrappers.Value(__ret, false); else __result0 = null;
-                return __result0;
+                return __WrapValue(global::Module1.bkfj(__ptr0, __ptr1, __ptr2));
             }
 
             public override unsafe IMAXWrapper Marshal(global::System.IntPtr handle)
@@ -438,32 +432,16 @@
         {
             /// <summary>
             /// Creates a new native parameters object from the native form of from and wraps it
-            /// with true. The construction follows the bjlo/try/finally pattern used by the scoped
+            /// with true. Construction and cleanup go through __ConstructNative, as in the scoped
             /// callstack Create overloads.
             /// </summary>
             public override unsafe IMNQuadChamferParameters Create(IMNQuadChamferParameters from)
             {
-                // Here 56UL is passed to bjlo, and the result is cast to the native parameters
-                // type before aipi constructs into it.
-                var __ptr0 = (global::MNQuadChamferParameters*) global::Module1.bjlo(56UL);
-                // Stays null when bjlo yields null, so the final wrapper then receives a null
-                // pointer.
-                global::MNQuadChamferParameters* __result0 = null;
-                var __constructed = false;
-                try
-                {
-                    // from is converted inside the try block. An exception from the conversion or
-                    // from aipi leaves __constructed false, and the finally block then passes
-                    // __ptr0 on for cleanup.
-                    if (__ptr0 != null) __result0 = global::Module1.aipi(__ptr0, global::Autodesk.Max.Wrappers.MNQuadChamferParameters.__ConvertToUnmanaged(from));
-                    __constructed = true;
-                }
-                finally
-                {
-                    // Cleanup receives __ptr0, the pointer from bjlo, because __result0 is still
-                    // null whenever aipi did not complete.
-                    if (!__constructed) global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&global::Module1.biuj, __ptr0);
-                }
+                // from is converted inside the lambda, after bjlo has returned a pointer. An
+                // exception from the conversion or from aipi therefore triggers the cleanup.
+                var __result0 = __ConstructNative<global::MNQuadChamferParameters>(
+                    56UL,
+                    __memory => global::Module1.aipi(__memory, global::Autodesk.Max.Wrappers.MNQuadChamferParameters.__ConvertToUnmanaged(from)));
                 // Wraps aipi's return value with true, marking it as constructed by this call, as
                 // opposed to the false used when marshalling handles.
                 return new global::Autodesk.Max.Wrappers.MNQuadChamferParameters(__result0, true);
@@ -629,10 +607,7 @@
             /// </summary>
             public override unsafe IValue Intern(int t)
             {
-                var __ret = global::Module1.bkfd(t);
-                global::Autodesk.Max.Wrappers.Value __result0;
-                if (__ret != null) __result0 = new global::Autodesk.Max.Wrappers.Value(__ret, false); else __result0 = null;
-                return __result0;
+                return __WrapValue(global::Module1.bkfd(t));
             }
 
             public override unsafe IMSTime Marshal(global::System.IntPtr handle)
